When the delete-gateway test action is told to remove all gateways, it gives up at the first gateway the online manager refuses to remove. Every gateway after that one stays configured, and the failure mentions only the one that refused. A clean-up step can therefore leave most of its work undone, and later test cases start from an unpredictable gateway list. Removing all gateways should attempt every one, and still fail the test if any could not be removed, naming each of those with its own reason. A run with one failing gateway should report it as today.

The branch for removing everything walks over what `APEnvironment.OnlineMgr.GetGateways()` returns and calls `RemoveGateway` with each `GatewayGuid`. The `try` sits inside the loop, but its `catch` throws a `TestFailedException` straight away, so the first refusal leaves the loop and the method. The comment above the loop says as much: gateways already removed stay removed and later ones remain.

That is a poor result for an action whose setting promises that all gateways go. The outcome depends on where the stubborn gateway happens to sit in the list. If it is last, everything else is gone; if it is first, nothing is removed at all. The test fails in both cases, but the environment left behind is completely different, and the message gives no hint of which of the two happened.

Take three gateways, A, B and C, where removing A fails with the text "busy". Today A throws, B and C are never tried, and the exception carries A and "busy". With the new loop A's failure is noted, B and C are removed, and only then is the exception thrown, again carrying A and "busy". The verdict and the text are the same, and only the one gateway that really could not go is left.

Now let A fail with "busy" and C fail with "offline". Today the result is the same as before: A and "busy", with B and C untouched and C's problem unknown until someone fixes A and runs the test again. Afterwards B is removed, and the exception gets "A, C" as its name argument and "A: busy; C: offline" as its message argument. Both problems come out of one run.

I want to keep the existing resource string `Error_FailedToDeleteGateway01` and hand it two strings, just as the loop does now. A separate text for several failures would need a new resource outside this class, and the present one, judging by how it is called, probably has one slot for the name and one for the reason. Joined values fit in both. Repeating the name in front of each reason is slightly redundant, but without it a reader would have to match names and reasons by position.

For exactly one failure I skip the joined form and pass the plain name and the plain message. Anyone who compares or searches the text of a failed run then sees no change in the most ordinary failing case. The joined form appears only where the current code would never have got as far as the second failure.

One alternative is to let the loop finish and throw only the first failure. That would improve the clean-up but hide the other refusals, which is half of what is wrong. Another is to throw an `AggregateException` with all the causes. The rest of the test manager most likely expects `TestFailedException` as the sign of a failed action, though, so a different type could turn a clean test failure into something that looks like a crash. Staying with `TestFailedException` is the safe choice.

There is a second weakness in the same loop: it removes gateways while it is still enumerating what `GetGateways` returned. I do not know whether that is a copy or a live view; it still has to be checked. If it were live, a removal could disturb the enumeration, and that exception would arise outside the `try`. Since the whole point is to reach every gateway, I first gather them into a list of my own and remove from that. I fill it with a plain `foreach`, which makes no more demands on the return type than the present loop does.

An empty gateway list needs no special treatment. The removal loop does nothing, no failure is recorded, and the method returns quietly, as the current loop does. A failure in `GetGateways` itself is also left alone: it arises outside the `try` today and still does, because without the list there is nothing to continue with. The name is read inside the `catch`, as now, so a successful removal never touches it.

The loop grows enough that I would rather not nest it further inside `Execute`. A private method does the removal and another builds the exception, so the special case for one failure stays out of the loop. `Execute` keeps its signature, and `TestRunner` goes on passing the same four arguments. The configuration entries and their validation are not involved, since what the user enters does not change.

The visible difference for a caller is that a failing run now goes on removing gateways after the first refusal, and that the exception may list several names. A test suite that relied on the later gateways surviving a failure would notice, but that would mean depending on an accident of order. The comment at the top of the source and the one above the loop both describe the old handling, so they have to be brought in line, and `Execute` deserves a short description of the new rule.

A test should use a substitute online manager with three gateways. With the first one refusing, it should check that removal is attempted for all three and that the exception text equals today's. With the first and last refusing, it should check that both names and both reasons appear, in list order. With none refusing, no exception should come. A further case whose gateway collection changes during removal would pin down the reason for the separate list.

@@ -2,7 +2,8 @@
  * Removes gateways from the online manager, either all of them or one by name, depending on a
  * boolean entry. ValidateConfiguration checks the same entries and requires a gateway name only
  * when the flag is a literal false. Online manager failures become TestFailedException carrying
- * the gateway name and the original message.
+ * the gateway name and the original message. When all gateways are removed, every one of them is
+ * attempted before the failures are reported together in a single TestFailedException.
  */
 namespace PELTELOR.ElreVia.TestDriverDevices
 {
@@ -22,12 +23,23 @@
 		public const string VERB = "DeleteGateway";
 		public const string  CFG_REMOVEALL= "RemoveAllGateways";
 
+		// Used only when more than one gateway could not be removed.
+		private const string NAME_SEPARATOR = ", ";
+		private const string FAILURE_SEPARATOR = "; ";
+
 		public static readonly ITestConfigurationEntryDescription[] ConfigurationEntryDescriptions = new ITestConfigurationEntryDescription[]
 											       {
 												       APEnvironment.TestConfigurationFactory.CreateDescription("GatewayName", Strings.Description_CFG_GATEWAY_NAME),
 												       APEnvironment.TestConfigurationFactory.CreateDescription(CFG_REMOVEALL, Strings.Description_CFG_REMOVEALL),
                                             };
 
+		/// <summary>
+		/// Removes one gateway by name or all gateways.
+		/// </summary>
+		/// <remarks>
+		/// When all gateways are to be removed, a failure does not keep the remaining ones from being removed.
+		/// The action still fails afterwards and names every gateway that could not be removed.
+		/// </remarks>
 		public static void Execute(ITestAction action, ITestCaseInputArguments inputArgs, ITestCaseOutputArguments outputArgs, IExecutionContext context)
 		{
 	
@@ -42,19 +54,7 @@
 			}
             if (bRemoveAll)
 			{
-				// Gateways are removed by GUID in turn, and the first failure ends the loop:
-				// gateways already removed stay removed and later ones remain.
-				foreach (IGateway gateway in APEnvironment.OnlineMgr.GetGateways())
-				{
-					try
-					{
-						APEnvironment.OnlineMgr.RemoveGateway(gateway.GatewayGuid);
-					}
-					catch (Exception e)
-					{
-						throw new TestFailedException(Strings.Error_FailedToDeleteGateway01, gateway.Name, e.Message);
-					}
-				}
+				RemoveAllGateways();
 			}
 			else
 			{
@@ -68,6 +68,37 @@
 					throw new TestFailedException(Strings.Error_FailedToDeleteGateway01, stGateWayName, e.Message);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tries to remove every gateway and fails afterwards if any of them could not be removed.
+		/// </summary>
+		private static void RemoveAllGateways()
+		{
+			// Collected up front, so that removing a gateway cannot disturb the enumeration.
+			List<IGateway> gateways = new List<IGateway>();
+			foreach (IGateway gateway in APEnvironment.OnlineMgr.GetGateways())
+				gateways.Add(gateway);
+
+			List<string> failedNames = new List<string>();
+			List<string> failureMessages = new List<string>();
+
+			// Gateways are removed by GUID in turn; a failure is noted and the loop goes on.
+			foreach (IGateway gateway in gateways)
+			{
+				try
+				{
+					APEnvironment.OnlineMgr.RemoveGateway(gateway.GatewayGuid);
+				}
+				catch (Exception e)
+				{
+					failedNames.Add(gateway.Name);
+					failureMessages.Add(e.Message);
+				}
+			}
+
+			if (failedNames.Count > 0)
+				throw CreateRemovalFailure(failedNames, failureMessages);
 		}
 
 		/// <summary>
@@ -104,5 +135,25 @@
 		
 			return messages;
 		}
+
+		/// <summary>
+		/// Creates the exception for gateways that could not be removed.
+		/// </summary>
+		/// <param name="failedNames">names of the gateways, at least one</param>
+		/// <param name="failureMessages">original messages, in the order of the names</param>
+		private static TestFailedException CreateRemovalFailure(List<string> failedNames, List<string> failureMessages)
+		{
+			// A single failure carries just the gateway name and the original message.
+			if (failedNames.Count == 1)
+				return new TestFailedException(Strings.Error_FailedToDeleteGateway01, failedNames[0], failureMessages[0]);
+
+			List<string> details = new List<string>();
+			for (int i = 0; i < failedNames.Count; i++)
+				details.Add(failedNames[i] + ": " + failureMessages[i]);
+
+			string stNames = string.Join(NAME_SEPARATOR, failedNames.ToArray());
+			string stDetails = string.Join(FAILURE_SEPARATOR, details.ToArray());
+			return new TestFailedException(Strings.Error_FailedToDeleteGateway01, stNames, stDetails);
+		}
 	}
 }
